When an AMC drive's detail status reports an error, HasError only says that something is wrong. Overspeed is folded into it, so an overspeed on its own looks the same as an overspeed that hides a general drive error as well. Operators need to know which it is, because the two call for different action. A status should say whether its error comes from the general drive flags, from overspeed, or from both. It should also tell, against an earlier status, which of these sources are new and which have gone. HasError and DriveOverspeed must keep their present values.

The last step of InitializeProperties is an OR-assignment that folds DriveOverspeed into HasError. Up to that statement HasError holds only what the base decoding found, as the comment above it says. After it, HasError is the union of the general errors and overspeed, and the separate general result is gone. Nothing at that point keeps a copy, so the class throws away a distinction it had in hand one line earlier.

The loss shows when overspeed is set. Take a word whose only error is overspeed: HasError is true and DriveOverspeed is true. Take a second word with overspeed and a general drive error: HasError is true and DriveOverspeed is true again. A caller that reads these two members cannot separate the cases. When overspeed is clear there is no ambiguity, since HasError can then only come from the base decoding. So the gap is precisely the combined case, where a second fault sits behind the overspeed.

A caller could try to rebuild the answer by going through every general flag of DriveDetailStatusType and deciding which ones count as errors. That would repeat the base class's error mask somewhere else, and the copy would drift as soon as the mask changed. The override already has the right answer for free, provided it reads HasError before the fold. I therefore want to record the source there, with no knowledge of individual general bits and no second mask.

For the shape of the result I prefer one combinable value over a pair of booleans. A nested ErrorSource enum with None as 0, General as 1 and Overspeed as 2 covers all four situations, and the Flags attribute makes the combined value print sensibly. It needs the System namespace imported. I nest the enum in the class because it describes only how this class composes HasError. The property ErrorSources has a private setter, so like the rest of the decoding it is filled once from the raw word.

With the new lines, the overspeed-only word gives ErrorSources equal to Overspeed, value 2, and the word with both faults gives General combined with Overspeed, value 3. HasError is true and DriveOverspeed is true for both, exactly as before, because the new assignment only reads them and the OR-assignment after it is untouched. The order matters: if I recorded the source after the fold, every overspeed would also be marked General, and the value would be no better than what exists today.

Knowing the sources also makes it cheap to compare two readings, which is what somebody watching a drive wants to know: what has just appeared and what has gone. GetRaisedErrorSources returns what this status has and the earlier one lacks, and GetClearedErrorSources returns the opposite. If the earlier reading is overspeed only, value 2, and the current one is value 3, the raised result is 3 with bit 2 removed, which is General, and the cleared result is None. Comparing HasError between those readings gives true and true, so the new general fault goes unnoticed today.

There is a limit that I want to state in the comment on the raised sources. General stands for the whole group, so if one general error replaces another between two readings, nothing counts as raised or cleared. Going finer would mean comparing raw words and knowing which bits are errors, and that knowledge belongs to the base class. For a first reading there is no earlier status to hand over. The parameterless constructor serves as a baseline, since it rests on a raw word of 0, which should decode to no error at all; that the base mask finds nothing in 0 is an inference that a test should confirm.

The initialisation order needs care as well. The override runs from inside the base constructor, before either constructor body of this class. An auto-property without an initialiser is safe there, because nothing resets it afterwards. As for callers, the response classes construct a status from a raw value for pan and for tilt, and the user control tests for this type and reads DriveOverspeed. None of that changes. The two axes have separate status objects, so the comparison only makes sense between readings of the same axis, and the comment says so.

A test should pin down four words: no error, one general error, overspeed only, and both together. For each it should check ErrorSources, and check that HasError is true exactly when ErrorSources is not None. A further case should compare the overspeed-only status with the combined one in both directions, expecting General as raised one way and General as cleared the other. Comparing a status with itself should yield None from both methods. The words should be built from the existing flag enums, so that the test does not carry its own bit positions.

@@ -2,8 +2,11 @@
  * Extends the general drive detail status decoding with one more flag, DriveOverspeed, read from
  * the same raw 32-bit word. Both constructors rely on the base constructor, which stores the raw
  * word and then calls the overridden InitializeProperties. The override runs the base decoding
- * first, then adds its own bits and folds overspeed into HasError.
+ * first, then adds its own bits and folds overspeed into HasError. Just before that fold it records
+ * in ErrorSources whether the error comes from the general flags, from overspeed or from both, so
+ * that two readings can be compared by source.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -19,6 +22,27 @@
     {
         private const string className = "AmcDriveDetailStatusType";
 
+        #region Types
+
+        /// <summary>
+        /// Where an error reported through HasError comes from. The values combine, since one
+        /// status word can carry errors from both sources.
+        /// </summary>
+        [Flags]
+        public enum ErrorSource
+        {
+            /// <summary>No error.</summary>
+            None = 0,
+
+            /// <summary>At least one error found by the base decoding.</summary>
+            General = 1,
+
+            /// <summary>Drive overspeed.</summary>
+            Overspeed = 2
+        }
+
+        #endregion Types
+
         #region Properties
 
         /// <summary>
@@ -27,6 +51,15 @@
         /// 0.
         /// </summary>
         public bool DriveOverspeed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The sources behind HasError. It is None exactly when HasError is false after decoding.
+        /// </summary>
+        public ErrorSource ErrorSources
         {
             get;
             private set;
@@ -55,6 +88,30 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the error sources that this status reports and an earlier status of the same
+        /// axis did not. General covers all general errors together, so one general error
+        /// replacing another does not count as raised. For a first reading, a status made with the
+        /// parameterless constructor can serve as the earlier one.
+        /// </summary>
+        public ErrorSource GetRaisedErrorSources( AmcDriveDetailStatusType earlierStatus )
+        {
+            return this.ErrorSources & ~earlierStatus.ErrorSources;
+        } // GetRaisedErrorSources
+
+        /// <summary>
+        /// Returns the error sources that an earlier status of the same axis reported and this
+        /// status no longer does.
+        /// </summary>
+        public ErrorSource GetClearedErrorSources( AmcDriveDetailStatusType earlierStatus )
+        {
+            return earlierStatus.ErrorSources & ~this.ErrorSources;
+        } // GetClearedErrorSources
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -77,6 +134,11 @@
             // masked bits shifted right by 28.
             this.Unused = ( RawDriveDetailStatus & (uint)GetAmcDriveDetailStatusFlag.Unused ) >> 28;
 
+            // Must come before overspeed is folded in below: up to here HasError holds only what
+            // the base decoding found.
+            this.ErrorSources = ( this.HasError ? ErrorSource.General : ErrorSource.None ) |
+                                ( this.DriveOverspeed ? ErrorSource.Overspeed : ErrorSource.None );
+
             // The OR-assignment keeps any error the base mask already found and adds overspeed; it
             // never clears HasError.
             this.HasError |= this.DriveOverspeed;
